Most operations on the workspace automation contract can only be called as a Begin method plus its matching End method. Anyone driving the workspace with async/await has to pair the two by hand for every call, and if End is forgotten, the result or the fault is never seen. Please give callers a ready way to await each of these operations directly, with the same arguments and results. The wire contract and the existing service implementation must stay as they are. The comments should also say which operations have no such form, and why.

The contract is written in the Begin/End style. The header comment spells out the deal: the caller keeps the IAsyncResult that Begin returns and hands it to the matching End to get the result or the fault. EndSetFlyoutStateAsync is typical. It returns nothing, yet it still has to be called, because it is the only place where a failure on the far side shows itself.

That is awkward for code built on async/await. To set the flyout state and wait for it, a caller has to pass a callback and a state object to BeginSetFlyoutStateAsync, arrange for EndSetFlyoutStateAsync to run, and bridge the two to a Task. The bridge is the same for every pair, but the contract offers nothing for it. Each caller therefore writes it again, and can mix up two void End methods without the compiler objecting.

The first idea is to put Task-returning operations on the interface itself. I rule that out for two reasons. WorkspaceAutomationService implements this interface, so any new member would stop it compiling until it was extended as well. New operations would also enlarge the service contract, while the need is purely one of convenience on the calling side. The operations already exist on the wire and behave asynchronously.

Turning the pairs into Task-based operations in place is worse still. The Begin and End methods are public names with a working implementation behind them, and probably with callers that use them directly. Removing them would break those for no gain in behaviour. Whatever I add has to sit beside the pairs and leave them untouched.

Extension methods on the interface fit that. They work on anything typed as IWorkspaceAutomationService, whether a client channel or the service object, and the implementing class needs no change. WCF builds its contract from the interface members carrying OperationContract, so a static class next to the interface adds nothing to it. I put the class in the same file because its signatures have to follow the pairs exactly, and whoever changes a pair should meet the helper straight away.

The bridge itself is in the standard library: Task.Factory.FromAsync takes the Begin method, the End method, up to three arguments and a state object. The longest operation here, the tab title update, takes windowId, tabId and title, which is exactly three, so no pair needs a hand-written TaskCompletionSource. I write the type arguments out at every call. FromAsync has overloads taking either an Action or a Func as the end method, and explicit arguments leave no doubt about which one is meant.

For names I use the operation name, which the header already defines as the Begin method's name without its prefix. BeginGetActiveFlyoutAsync thus becomes GetActiveFlyoutAsync. The Async suffix is already there and suits a method returning a Task. None of these names collides with an interface member, since the members of the pairs all start with Begin or End and the remaining ones have other names, and an instance method of the same name on a concrete type would simply take precedence over the extension.

Take a layout menu command where EndExecuteLayoutMenuItemAsync returns true. Today the caller gets an IAsyncResult from Begin and sees true only after passing it to End. With the helper, awaiting ExecuteLayoutMenuItemAsync(windowId, commandId) yields true directly. I do not interpret the bool, because its meaning belongs to the service. Now take a title update to "Reports" that fails on the far side. Today the exception appears only when EndUpdateWindowTitleAsync runs, and a caller that skips it learns nothing. With the helper, End always runs once the operation completes, the task becomes faulted, and await rethrows the exception.

There are two edges to keep in mind. If Begin itself throws, for instance because the channel cannot be used, FromAsync lets that exception out of the helper call instead of storing it in the task. Under await in the same expression the caller sees no difference. Also, a caller that drops the returned task can still miss a fault, so the helper removes the pairing mistake but does not excuse ignoring the result.

Not every operation gets this form, and the comments should say so where a reader will look. OpenRibbon is one-way: nothing done on the far side reaches the caller, so a task could only report that the message was sent and would suggest more than it knows. GetWindowTabs is plain request-reply with no Begin/End pair. Wrapping it in Task.Run would merely move the blocking to a pool thread, and I do not want to present that as an asynchronous call.

SetFlyoutStateAsync keeps the Dictionary<string, object> parameter of its Begin method. Accepting an IDictionary would look friendlier, but it would need a copy or a cast, and the aim is the same arguments with a different way of waiting. The existing remark about values applies unchanged: each runtime type still has to be one the serializer knows. I add a sentence there so nobody takes the new form for a way around it. The header and the interface summary also point to the helper, since they are where a reader learns how the pairs are meant to be used.

A test can use a small fake of the interface whose Begin methods return completed tasks as IAsyncResult and invoke the callback. It should pin down that each helper reaches its own Begin and its own End, because a crossed pair of void methods compiles happily. It should check that windowId and tabId arrive in that order, that a true from End comes out as the task's result, and that an exception thrown by End leaves the task faulted with that same exception. One further check, that the contract description built from the interface lists the same operations as before, would guard the wire side.

@@ -6,11 +6,14 @@
  * forms one operation whose wire name drops the Begin prefix. The caller passes the IAsyncResult
  * returned by Begin to the matching End to get the result or the fault. The flyout operations take
  * and return the same types as the methods of IFlyoutAutomationAdapter.
+ * WorkspaceAutomationServiceExtensions wraps every Begin/End pair in a method that returns a Task
+ * and is named after the operation. It runs on the caller's side and adds nothing to the contract.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using BrariVan.Shell.Contracts.Modularity;
 using GarlaTro.Magneto.RemoteTabs.Contracts.Automation.Flyout;
 using GarlaTro.Magneto.RemoteTabs.Contracts.Model;
@@ -19,7 +22,8 @@
 namespace GarlaTro.Magneto.RemoteTabs.Contracts.Automation
 {
     /// <summary>
-    /// Defines a WCF service contract for automation.
+    /// Defines a WCF service contract for automation. To await a Begin/End pair instead of calling
+    /// both halves, use the matching method of <see cref="WorkspaceAutomationServiceExtensions"/>.
     /// </summary>
     [ServiceContract]
     public interface IWorkspaceAutomationService
@@ -42,7 +46,8 @@
 
         /// <summary>
         /// One-way: the call returns as soon as the message is sent, and nothing done on the far
-        /// side, including a failure, reaches the caller.
+        /// side, including a failure, reaches the caller. One-way operations have no Task form, as
+        /// there is no outcome to wait for.
         /// </summary>
         [OperationContract(IsOneWay = true)]
         void OpenRibbon(UiKey windowId);
@@ -72,7 +77,7 @@
 
         /// <summary>
         /// Plain request-reply, unlike the Begin/End operations around it: the caller blocks until
-        /// the tab array comes back.
+        /// the tab array comes back. Having no Begin/End pair, it has no Task form either.
         /// </summary>
         [OperationContract]
         WindowTabDto[] GetWindowTabs(UiKey windowId);
@@ -103,10 +108,68 @@
         /// <summary>
         /// Dictionary values travel as object, so each value's runtime type must be one the
         /// serializer knows; the flyout adapter receives the same data as an IDictionary.
+        /// The Task form sends the same dictionary, so the same holds for its values.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginSetFlyoutStateAsync(Dictionary<string, object> state, AsyncCallback callback, object asyncState);
 
         void EndSetFlyoutStateAsync(IAsyncResult completedTask);
     }
+
+    /// <summary>
+    /// Task forms of the Begin/End operations of <see cref="IWorkspaceAutomationService"/>. Each method
+    /// starts its operation at once; the task ends with what the matching End method returns or throws.
+    /// </summary>
+    public static class WorkspaceAutomationServiceExtensions
+    {
+        public static Task<FlyoutAutomationDescriptorDto> GetActiveFlyoutAsync(this IWorkspaceAutomationService service)
+        {
+            return Task.Factory.FromAsync<FlyoutAutomationDescriptorDto>(service.BeginGetActiveFlyoutAsync, service.EndGetActiveFlyoutAsync, null);
+        }
+
+        public static Task ExecuteFlyoutActionAsync(this IWorkspaceAutomationService service, Guid actionId)
+        {
+            return Task.Factory.FromAsync<Guid>(service.BeginExecuteFlyoutActionAsync, service.EndExecuteFlyoutActionAsync, actionId, null);
+        }
+
+        public static Task DropAsync(this IWorkspaceAutomationService service, DropRequestDto request)
+        {
+            return Task.Factory.FromAsync<DropRequestDto>(service.BeginDropAsync, service.EndDropAsync, request, null);
+        }
+
+        public static Task DropOutAsync(this IWorkspaceAutomationService service, UiKey tabId)
+        {
+            return Task.Factory.FromAsync<UiKey>(service.BeginDropOutAsync, service.EndDropOutAsync, tabId, null);
+        }
+
+        public static Task<bool> ExecuteLayoutMenuItemAsync(this IWorkspaceAutomationService service, UiKey windowId, UiKey commandId)
+        {
+            return Task.Factory.FromAsync<UiKey, UiKey, bool>(service.BeginExecuteLayoutMenuItemAsync, service.EndExecuteLayoutMenuItemAsync, windowId, commandId, null);
+        }
+
+        public static Task<LayoutMenuItems> GetLayoutMenuItemsAsync(this IWorkspaceAutomationService service, UiKey windowId)
+        {
+            return Task.Factory.FromAsync<UiKey, LayoutMenuItems>(service.BeginGetLayoutMenuItemsAsync, service.EndGetLayoutMenuItemsAsync, windowId, null);
+        }
+
+        public static Task UpdateWindowTitleAsync(this IWorkspaceAutomationService service, UiKey windowId, string newTitle)
+        {
+            return Task.Factory.FromAsync<UiKey, string>(service.BeginUpdateWindowTitleAsync, service.EndUpdateWindowTitleAsync, windowId, newTitle, null);
+        }
+
+        public static Task UpdateWindowTabTitleAsync(this IWorkspaceAutomationService service, UiKey windowId, UiKey tabId, string title)
+        {
+            return Task.Factory.FromAsync<UiKey, UiKey, string>(service.BeginUpdateWindowTabTitleAsync, service.EndUpdateWindowTabTitleAsync, windowId, tabId, title, null);
+        }
+
+        public static Task ExecuteFlyoutInternalCommandAsync(this IWorkspaceAutomationService service, Guid commandId)
+        {
+            return Task.Factory.FromAsync<Guid>(service.BeginExecuteFlyoutInternalCommandAsync, service.EndExecuteFlyoutInternalCommandAsync, commandId, null);
+        }
+
+        public static Task SetFlyoutStateAsync(this IWorkspaceAutomationService service, Dictionary<string, object> state)
+        {
+            return Task.Factory.FromAsync<Dictionary<string, object>>(service.BeginSetFlyoutStateAsync, service.EndSetFlyoutStateAsync, state, null);
+        }
+    }
 }
